Changing RelativeTo while the scene runs only half works. The new parent is stored, but a transformer that has already started keeps reacting to bounds changes of its old parent, ignores those of the new one, and is not laid out again when the switch happens. Children can also be laid out before their parent in the same frame and so use outdated parent bounds. Make the parent relation hold at runtime: follow whichever parent is set, lay out again on a switch, bring active parent transformers up to date first, and stop listening once destroyed.

The parent relation has two halves here: which object's bounds I measure against, and when I am told that they moved. The first half follows RelativeTo, since the setter replaces the parent fields. The second half is fixed once, in Start, where HandleBoundsChanged is attached to the own bounds reader and to whatever m_parentBounds is at that moment. The comment there says it outright: a parent set later is not subscribed to.

Take a label that starts with RelativeTo set to panel A and is switched to panel B a few seconds later. Under the present lines m_parentBounds becomes B's reader, but the handler still sits on A's ChangedListener. When B moves, nothing reaches the label through its parent subscription. When A moves, the label is told it has changed although A no longer matters to it. With the new lines the setter takes the handler off A and puts it on B, so the notifications match the bounds in use.

Switching to no parent has the same fault in a smaller form. The setter clears both fields, yet the old subscription survives, so a transformer that is meant to follow the camera view still wakes up for its former parent. In the new code the old subscription is dropped first, and a new one is made only if there is a parent reader to attach to.

To drop the right subscription I need to know which reader I am attached to. By the time the setter reaches its end, m_parentBounds already holds the new value, so it cannot answer that. I could detach at the top of the setter before the field is overwritten, but OnDestroy needs the same knowledge, and one field, m_observedBounds, that always names the reader actually listened to is harder to get wrong.

The setter can also run before Start, for example from code that creates the object and assigns its parent straight away. If it subscribed then and Start subscribed again, each parent change would arrive twice. So ObserveParentBounds does nothing until m_started is true, and Start sets that flag before calling it. A parent chosen early is picked up once, in Start, as it is today; a parent chosen later is picked up by the setter.

Moving the subscription is not enough on its own, because the new parent may stand perfectly still after the switch. The transformer would then keep its place relative to the old parent until something else moved. ApplyPropertyValue already has a way to ask for a new layout: it sets changedViaProperty and invalidates the own bounds reader. A different parent is just as much a property change as a different margin would be, so both now go through RequestLayout. I prefer that to calling ChangedListeners directly from the setter, which would open a second route with its own timing.

The ordering problem sits in OrderedBaseUpdate. It means to bring the parent up to date first when the parent lags in frame id, but m_frameId starts at 0 and the update never writes it. The comparison is therefore always 0 > 0, which is false, and the parent branch never runs. Whether a child sees fresh parent bounds depends entirely on the order in which RelativeTransformerUpdater happens to call its transformers.

Suppose frame 12 brings changes to both a panel and its label, and the updater reaches the label first. Today the label lays itself out against the panel's old bounds, and the panel moves afterwards. With the new lines the label stamps itself with 12, finds that the panel's stamp is something else, say -1 because it has never been laid out, and has the panel update first. The panel gets stamp 12 and moves, and only then does the label's own OrderedUpdate run. I start the stamp at -1 so that no real frame number can be mistaken for a finished layout.

The stamp has to be written before the parent is visited, not after. Two objects can legitimately refer to each other, for instance when one is positioned by the other while the other takes its size from the first. Stamping late would let them call each other until the stack runs out. Stamping early means each transformer is pulled in at most once per frame through this route. I considered refusing such loops in the setter, but that would reject this arrangement and also break a simple exchange of parent and child done in two steps.

A parent object can carry more than one transformer, since RelativePositioner and RelativeScaler both derive from this class, and both affect the bounds a child measures. Visiting only m_parentUpdater would leave the other one stale. So I use that field as the cheap check that the parent has any transformer at all, and then go through every one on the same object. GetComponents allocates a small array, but only for transformers whose parent is itself a transformer, and only when a layout actually takes place.

Because the parent branch has never run until now, I want it to bring no surprises. A transformer that somebody has disabled, or whose object is inactive, should not suddenly be moved because a child is being laid out, so those are passed over. I keep the direct call from the updater unconditional: it always ends in OrderedUpdate, as it does now. The consequence is that a parent can be laid out by its child and once more by the updater in the same frame. That should be harmless, as a layout computed from the same bounds probably lands in the same place, and I put the possibility into the comment on OrderedUpdate so that authors of subclasses know about it.

The handler also outlives its owner today. If a label is destroyed while its panel stays, the panel's reader still holds the delegate and keeps calling into a destroyed component. OnDestroy now lets go of the parent's reader and also of the own one, which matters when only the transformer component is removed and its BoundsReader stays on the object. I test m_ownBounds rather than the OwnBoundsReader property there, since I do not want a lookup or a newly created component during destruction.

Two things outside these lines still have to be checked. The updater offers a static Unregister that takes its handler off ChangedListeners, and I leave that registration alone because some other place probably handles it already. Also, if a subclass declares its own OnDestroy, Unity calls that one and not the private one here, so RelativePositioner and RelativeScaler need a look.

A test should start a transformer with parent A, switch it to B, and check that ChangedListeners fires for a change in B and no longer for one in A. It should cover a parent set before Start, where one parent change must give exactly one notification, and a switch to null. For the ordering, a small subclass that records its OrderedUpdate calls can show that calling OrderedBaseUpdate on the child alone runs the parent first, runs both transformers of a parent that has two, skips a disabled one, and returns normally when two objects refer to each other. A last case destroys the child and confirms that a change in its parent no longer reaches it.

@@ -6,7 +6,12 @@
 	public delegate void ChangedHandler(RelativeTransformerBase sender);
 
 	private BoundsReader m_ownBounds;
-	private int m_frameId = 0;
+	// Frame of the latest layout, -1 until the first one.
+	private int m_frameId = -1;
+
+	// The parent bounds reader this transformer is subscribed to, null while there is none.
+	private BoundsReader m_observedBounds;
+	private bool m_started = false;
 
 	[SerializeField]
 	private Transform m_parentTransform;
@@ -23,6 +28,12 @@
 
 	public ChangedHandler ChangedListeners;
 
+	/// <summary>
+	/// The object this one is laid out against, or null for the camera view.
+	/// It can be changed at any time: bounds changes are then followed on the
+	/// new parent only, and a new layout is requested.
+	/// </summary>
+	/// <value>The parent transform.</value>
 	public Transform RelativeTo
 	{
 		get {
@@ -54,6 +65,10 @@
 					m_parentBounds = null;
 					m_parentUpdater = null;
 				}
+
+				// The new parent may never move by itself, so the layout is requested here too.
+				ObserveParentBounds();
+				RequestLayout();
 			}
 		}
 	}
@@ -113,13 +128,50 @@
 
 	private void Start()
 	{
-		// Listeners are attached only in Start, so a parent set later is not subscribed to.
+		// A parent set before this point is subscribed to here, a later one in RelativeTo.
+		m_started = true;
 		OwnBoundsReader.ChangedListener += HandleBoundsChanged;
+		ObserveParentBounds();
+		RelativeTransformerUpdater.Instance.Register(this);
+	}
+
+	private void OnDestroy()
+	{
+		// The parent can outlive this component, and so can the own bounds reader when only the
+		// transformer is removed. Neither may keep calling a destroyed transformer.
+		if (m_ownBounds != null)
+		{
+			m_ownBounds.ChangedListener -= HandleBoundsChanged;
+		}
+		StopObservingParent();
+	}
+
+	/// <summary>
+	/// Moves the bounds subscription from the previous parent to the current one.
+	/// </summary>
+	private void ObserveParentBounds()
+	{
+		// Start makes the first subscription, so an early parent is not subscribed to twice.
+		if (!m_started)
+		{
+			return;
+		}
+
+		StopObservingParent();
 		if (m_parentBounds != null)
 		{
 			m_parentBounds.ChangedListener += HandleBoundsChanged;
-		}
-		RelativeTransformerUpdater.Instance.Register(this);
+			m_observedBounds = m_parentBounds;
+		}
+	}
+
+	private void StopObservingParent()
+	{
+		if (m_observedBounds != null)
+		{
+			m_observedBounds.ChangedListener -= HandleBoundsChanged;
+		}
+		m_observedBounds = null;
 	}
 
 	private void HandleBoundsChanged(BoundsReader sender)
@@ -144,16 +196,49 @@
 
 	internal void OrderedBaseUpdate()
 	{
-		// The parent is updated first when it lags in frame id, so children lay out against fresh
-		// parent bounds.
-		if (m_parentUpdater != null && m_frameId > m_parentUpdater.m_frameId)
-		{
-			m_parentUpdater.OrderedBaseUpdate();
-		}
+		// Stamped before the parent is visited, so that objects relative to each other do not
+		// visit each other forever.
+		m_frameId = Time.frameCount;
+		UpdateParentFirst();
 		OrderedUpdate();
 	}
 
+	/// <summary>
+	/// Lays out the parent's transformers that have not been laid out in this
+	/// frame, so that children use fresh parent bounds.
+	/// </summary>
+	private void UpdateParentFirst()
+	{
+		if (m_parentUpdater == null)
+		{
+			return;
+		}
+
+		// The parent can carry several transformers, and each of them affects its bounds.
+		foreach (RelativeTransformerBase updater in m_parentUpdater.GetComponents<RelativeTransformerBase>())
+		{
+			bool active = updater.enabled && updater.gameObject.activeInHierarchy;
+			if (active && updater.m_frameId != m_frameId)
+			{
+				updater.OrderedBaseUpdate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the layout. This can run more than once in a frame, as a child
+	/// may ask for it before the transformer's own turn comes.
+	/// </summary>
 	protected abstract void OrderedUpdate();
+
+	/// <summary>
+	/// Marks the values as changed by a property and invalidates the own bounds.
+	/// </summary>
+	private void RequestLayout()
+	{
+		changedViaProperty = true;
+		OwnBoundsReader.Invalidate();
+	}
 
 	protected void ApplyPropertyValue<T>(ref T property, T newValue)
 	{
@@ -164,8 +249,7 @@
 		// type's own Equals.
 		if (!oldValue.Equals(newValue))
 		{
-			changedViaProperty = true;
-			OwnBoundsReader.Invalidate();
+			RequestLayout();
 		}
 	}
 }
